The level countdown misbehaves on the untimed levels. The count keeps falling past zero there, so after the time runs out the mm:ss text shows values like "-01:-01" instead of stopping at "00:00". The time-over rule also rereads the stored "level" preference every frame instead of using the level the scene was set up for. If that preference changes during the scene, an untimed level could suddenly end with the time-over screen and an ad, or a timed level could stop ending. The display should never go below "00:00", and only levels 9 and 10 as loaded should time out.

Update subtracts Time.deltaTime from `count` on every frame and every level. It then floors `count / 60` and `count % 60` and formats both with "{0:00}". Levels 9 and 10 stop the game once `count < 1`, because timeScale drops to 0 and deltaTime becomes 0, so the count freezes just below one there. On every other level nothing stops it. The value goes negative, and since C# keeps the sign on `%` and Mathf.FloorToInt rounds toward negative infinity, the text turns into garbage.

Take level 1 with the default 300 seconds, read half a second after it runs out. `count` is -0.5. Minutes is FloorToInt(-0.5 / 60), which is -1. Seconds is FloorToInt(-0.5 % 60), which is FloorToInt(-0.5), also -1. The display reads "-01:-01". At -75.3 it reads "-02:-16". Any level other than 9 or 10 does this once its time runs out, for example level 4 after 150 seconds.

The fix for the display is to stop the count at zero. I replace the subtraction with `Mathf.Max(0f, count - Time.deltaTime)`. With that, the formatted minutes and seconds can never be negative, and an expired untimed level rests at "00:00". Clamping at the display step alone would leave `count` drifting downward for no reason. Clamping the value itself keeps the number and the text in agreement. Mathf is already in use in Update, so nothing new is needed.

The time-over check has a related weakness. Update asks PlayerPrefs for "level" once or twice per frame to decide whether the timeout applies. Start has already made that choice, since levels 9 and 10 are the only branches that turn on `Timer`. If another script rewrites the "level" preference during the scene, the check follows the new value rather than the level that was built. That is probably what happens on completion, when the next level gets unlocked. Suppose level 8 is finished after its 150 seconds are gone and the preference becomes 9. The untimed scene would then throw up TimeOver, hide the controls, mute audio and show an ad on top of whatever the completion flow shows. The reverse case also exists: a timed level whose preference moves away from 9 or 10 would never time out.

I record the decision once, in a private `timedLevel` field, and set it in the level 9 and level 10 branches of Start right next to `Timer.SetActive(true)`. The outer condition in Update then tests that field. The inner `count < 1` test and the whole time-over body stay as they are, including the `addrun` guard that keeps the ad to one showing. I chose a field over caching the level number because the only thing Update needs is the yes-or-no that Start already settled. Keeping it beside the Timer activation means the two can no longer disagree. The field starts false, and Unity creates a fresh component per scene load, so no reset in Start is needed.

The clamp does not change what the timed levels do. At 0.6 seconds on level 9 the display already reads "00:00" and the timeout fires, before and after alike. Stopping at 0 still satisfies `count < 1`, so even a frame that would have pushed the value below zero still triggers the time-over screen. Pause and Resume are untouched, and the count still holds while timeScale is 0.

Two comments need mending. The one above the subtraction says the count drops on every level. That stays true, but it should now say the count stops at zero. The comment in Start about only levels 9 and 10 turning on the Timer should say they are also the levels marked as timed. The `count` field comment about the 300-second default remains accurate.

A test should pin down several things. Level 1 advanced past 300 seconds shows "00:00" and never a minus sign. Level 9 still activates TimeOver and zeroes the rccCanves children once the count passes below 1. Level 8 with the "level" preference switched to 9 during the scene keeps TimeOver inactive. The existing check that exactly Levels[level-1] is active after Start is unaffected.

@@ -22,6 +22,8 @@
     public tk2dTextMesh time;
     
     bool addrun;
+    // Set in Start for the levels that end when the countdown runs out (9 and 10).
+    bool timedLevel;
     int camcount;
     /// <summary>
     /// Levels 1 and 2, or any stored value outside 1 to 12, keep this default of 300 seconds.
@@ -84,15 +86,17 @@
         	{
 				count = 80;
 				Levels[8].SetActive(true);
-				// Only levels 9 and 10 turn on the Timer object, matching the time-over check in
-				// Update.
+				// Only levels 9 and 10 turn on the Timer object and mark the level as timed, which
+				// is what the time-over check in Update tests.
 				Timer.SetActive(true);
+				timedLevel = true;
         	}
 			else if(PlayerPrefs.GetInt("level")==10)
         	{
 				count = 150;
 				Levels[9].SetActive(true);
 				Timer.SetActive(true);
+				timedLevel = true;
         	}
 			else if(PlayerPrefs.GetInt("level")==11)
         	{
@@ -113,14 +117,16 @@
 		{
 		
 		
-		// The count drops on every level, even where no timeout follows. While timeScale is 0,
-		// deltaTime is 0, so the count holds during pause.
-		count -= Time.deltaTime ;
+		// The count drops on every level, even where no timeout follows, but it stops at zero so
+		// the display never shows negative minutes or seconds. While timeScale is 0, deltaTime is
+		// 0, so the count holds during pause.
+		count = Mathf.Max (0f, count - Time.deltaTime);
 		// Example: count 125.4 gives minutes 2 and seconds 5, shown as "02:05".
 		float minutes = Mathf.FloorToInt(count / 60);
 		float seconds = Mathf.FloorToInt(count % 60);
 		time.text = string.Format("{0:00}:{1:00}",minutes,seconds);
-			if (PlayerPrefs.GetInt ("level") == 9 || PlayerPrefs.GetInt ("level") == 10) {
+			// The timeout follows the level set up in Start, not whatever "level" holds now.
+			if (timedLevel) {
 				if (count < 1) {
 					Time.timeScale = 0;
 					TimeOver.SetActive (true);
